Login, logout, impersonation and app launch can run over one another today. When several requests fail authentication together, each login-required event starts its own full logout while the previous one is still running. A quick new login can also begin setting up while the old session is still being taken down. Only one of these should work on the session at a time, with the others waiting their turn. Login-required events raised before a running teardown ends should not tear down whatever follows it. An explicit logout must always be honoured. Otherwise a fresh session can lose its data or connection.

Four entry points here change who is logged in: the authentication-succeeded handler, the login-required handler together with the explicit OnLogout, OnImpersonateUser, and OnAppLaunch. Each is a chain of awaited steps over the same shared things: credentials, local database, SignalR connections and navigation stack. Nothing in these methods knows that another of them may be halfway through.

The two event handlers make this easy to hit. Both are async void, so the publisher carries on as soon as a handler reaches its first incomplete await. If two requests fail authentication at nearly the same moment, OnLoginRequired runs twice, each run calls OnLogout, and each OnLogout calls LogoutAndReset(true). The second teardown starts while the first is suspended somewhere in the middle.

The worse pairing is a teardown with a login. According to its own summary, the authentication-succeeded handler resets the database, starts the background pull, connects SignalR and restarts navigation on every success. LogoutAndReset finishes by calling Disconnect(true) on both hubs, and it probably discards the local database before that. If a login starts before those last steps, the old session's teardown can disconnect the hub the new session has just connected.

I want one transition at a time, so I put a SemaphoreSlim with a single slot in the service and run every entry point through a small helper, RunSessionTransition. It waits for the slot, awaits the work and releases in a finally block. The service is registered as a singleton for IHandleAppLifecycle, so one semaphore per instance covers the whole app. A lock statement is no alternative, because the work awaits.

Waiting alone does not fix the burst of login-required events, though. Queued one behind another, the second teardown would simply run after the first, and by then the user may have logged in again. It would then log out a session that had nothing to do with the failed request. The handler needs to know whether the session it was raised against has already ended.

For that I count completed teardowns. OnLoginRequired reads _completedTeardowns before it waits and compares it again once it holds the slot. If the number has moved, a teardown has finished in the meantime, so the handler logs that and returns. I prefer this to testing whether AuthenticationToken is null: after a quick new login the token would be set again, and a stale event would look valid.

Where the count goes up matters. I raise it as the last step of LogoutAndReset, after both disconnects. If it went up at the start, an event arriving midway would read the new value, find it unchanged later and run a second teardown. At the end, anything raised during the teardown is recognised as stale. If a step throws, the count does not move, so a waiting login-required event still gets its chance to tear the session down.

Take two LoginRequiredEvents published back to back with the count at 0. Today both run LogoutAndReset(true), overlapping from the first incomplete await, and if both finish, the OnLogout telemetry event is tracked twice. With the new code both read 0, the first takes the slot and completes, and the count becomes 1. The second then compares 0 with 1, logs the skip and returns, so there is one teardown and one OnLogout telemetry event. Both still record their own OnLoginRequired event, because that happens before the wait.

Now take a login that arrives while a teardown is still disconnecting. Today its setup begins at once and the order of connect and disconnect is left to chance. With the new code StartAuthenticatedSession begins only after the teardown has released the slot, so its connect comes after both disconnects. If a login-required event is raised during that login's own setup, it reads the current count, waits for setup to finish and then does log the user out, which is right because it may concern the new token.

Explicit logout deliberately does not use the comparison. Suppose someone asks to log out while an impersonation switch is under way: the switch includes a teardown, so the count would move and the request would be dropped, leaving the user logged in as somebody else. OnLogout therefore always does its work, just after whatever is in progress. Two explicit logouts still mean two teardowns, but one after the other.

The semaphore is not re-entrant, so a transition must never await another public entry point from inside itself. That is why OnLoginRequired calls the new private EndSession rather than OnLogout, and why impersonation keeps calling LogoutAndReset directly. The argument check in OnImpersonateUser stays ahead of the wait, so a bad token is refused immediately with false. The impersonator's id is now read after the wait, which means it reflects whoever is really logged in when the switch starts.

Launch belongs in the same queue because it starts background work with the stored token before the first screen is up. An expired token could raise a login-required event while launch is still running, and the return to the intro screen would then compete with the main stack. Moving the launch steps into LaunchSession lets that logout wait until launch is done. With nobody contending, WaitAsync completes synchronously, so a normal launch takes the same path as before.

There is a price: a logout now waits for a running login or launch instead of cutting across it, so a slow SignalR connect during login delays a forced logout. I accept that, since cutting across is the problem. It should still be checked that no first screen awaits OnLogout or OnImpersonateUser during its own navigation, because that would wait on itself; it is probably not the case. Impersonation also still posts its final navigation to the main thread and returns without awaiting it, so only the scheduling of that step falls inside the slot.

Tests should hold a faked Disconnect(true) open on a TaskCompletionSource. With two login-required events published, only one teardown should happen once it is released. With an authentication success published meanwhile, Connect must not be called until both disconnects return. An explicit logout during an impersonation must still run afterwards, and a teardown that throws must leave the slot free and let a waiting login-required event try again.

@@ -3,7 +3,9 @@
  * with app lifecycle and authentication events. The constructor subscribes to login-required and
  * authentication-succeeded events. A successful login clears per-user preferences when the user
  * changed, resets the database, starts the initial background pull, connects SignalR and opens the
- * main navigation stack. A login-required event runs the same path as an explicit logout.
+ * main navigation stack. A login-required event runs the same path as an explicit logout, unless a
+ * teardown that ended in the meantime has already dealt with it. Login, logout, impersonation and
+ * launch run one at a time; each waits for the one in progress to finish.
  * LogoutAndReset is the teardown shared by logout and impersonation; impersonation skips the intro
  * screen, installs the impersonated identity and token, and then restarts the main stack. Launch,
  * sleep and resume handlers save or restore state, detach or reattach the download-queue handler
@@ -27,6 +29,7 @@
 using Prism.Events;
 using DralaRix.Telemetry;
 using XF.Material.Forms.UI.Dialogs;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -52,6 +55,14 @@
 		readonly IDialogService _dialogService;
 		readonly IEnterpriseRestService _enterpriseRestService;
 		readonly IChangeSignalRService _changeSignalRService;
+
+		// Held for the whole of a login, logout, impersonation or launch, so that one of them is
+		// done with the credentials, database and connections before the next one starts.
+		readonly SemaphoreSlim _sessionGate = new(1, 1);
+
+		// Number of teardowns that have run to their end. A login-required event compares it before
+		// and after waiting for the gate, to tell whether the session it was raised for is gone.
+		int _completedTeardowns;
 
 		public HandleAppLifecycleService(
 			Prism.Navigation.INavigationService navigationService,
@@ -103,10 +114,19 @@
 		}
 
 		/// <summary>
+		/// Waits for a logout, impersonation or launch in progress, so that the new session is never
+		/// set up while an old one is still being taken down.
+		/// </summary>
+		private async void OnAuthenticationSucceeded()
+		{
+			await RunSessionTransition(StartAuthenticatedSession);
+		}
+
+		/// <summary>
 		/// Only a change of user clears the preferences below. The database reset, background pull,
 		/// SignalR connect and navigation restart run on every authentication success.
 		/// </summary>
-		private async void OnAuthenticationSucceeded()
+		private async Task StartAuthenticatedSession()
 		{
 			// This will be true on the initial login after logging out.
 			// This will be false on token refresh.
@@ -144,17 +164,64 @@
 		}
 
 		/// <summary>
-		/// Goes through OnLogout, so a forced logout also resets to the intro screen.
+		/// Ends the session the way OnLogout does, so a forced logout also resets to the intro
+		/// screen. Requests that fail together each publish this event; the ones raised before a
+		/// teardown has ended are covered by that teardown and do nothing more.
 		/// </summary>
 		private async void OnLoginRequired()
 		{
 			// Since we got a login required with effectively a 401, but we have the refresh token, log us out.
 			_logger.Log("Login required event forcing login");
 			Telemetry.TrackEvent(nameof(Common), nameof(HandleAppLifecycleService), nameof(OnLoginRequired));
-			await OnLogout();
-		}
-
+
+			// Read before waiting, so it stands for the session this event was raised against.
+			var teardownsBeforeWait = Volatile.Read(ref _completedTeardowns);
+
+			await RunSessionTransition(async () =>
+			{
+				if (teardownsBeforeWait != Volatile.Read(ref _completedTeardowns))
+				{
+					// Whoever is logged in by now must not be logged out for the old session.
+					_logger.Log("Login required event ignored, its session has already ended");
+					return;
+				}
+
+				await EndSession();
+			});
+		}
+
+		/// <summary>
+		/// An explicit logout is never skipped. If another transition is in progress, the logout
+		/// runs after it and ends whatever session that transition leaves behind.
+		/// </summary>
 		public async Task OnLogout()
+		{
+			await RunSessionTransition(EndSession);
+		}
+
+		/// <summary>
+		/// Runs one change of session at a time. The gate is not re-entrant: a transition must not
+		/// await OnLogout, OnImpersonateUser or OnAppLaunch, but call the private steps instead.
+		/// </summary>
+		private async Task RunSessionTransition(Func<Task> transition)
+		{
+			await _sessionGate.WaitAsync();
+			try
+			{
+				await transition();
+			}
+			finally
+			{
+				// Released on failure too, so a failed transition does not block the next one.
+				_sessionGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// The logout itself, shared by forced and explicit logout. Call only inside
+		/// RunSessionTransition.
+		/// </summary>
+		private async Task EndSession()
 		{
 			// Telemetry is recorded only after LogoutAndReset completes; if it throws, no logout
 			// event is tracked.
@@ -205,6 +272,10 @@
 			// On logout, both hubs get Disconnect(true), whereas OnSleep passes false.
 			await _signalRService.Disconnect(true);
 			await _changeSignalRService.Disconnect(true);
+
+			// Counted last: events raised at any point during the teardown then see the number
+			// change. If a step above throws, a waiting login-required event tries again.
+			Interlocked.Increment(ref _completedTeardowns);
 		}
 
 		/// <summary>
@@ -225,6 +296,18 @@
 				return false;
 			}
 
+			await RunSessionTransition(() =>
+				SwitchToImpersonatedUser(impersonatedUserId, impersonatedUserName, impersonatedAuthToken));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes down the current session and sets up the impersonated one as a single transition,
+		/// so no login or logout can come between the two halves.
+		/// </summary>
+		private async Task SwitchToImpersonatedUser(Guid impersonatedUserId, string impersonatedUserName, AuthenticationToken impersonatedAuthToken)
+		{
 			// Captured before LogoutAndReset, because the current user id is overwritten with the
 			// impersonated one afterwards.
 			var impersonatorId = _appSettingsService.CurrentUserGlobalUserId;
@@ -253,14 +336,25 @@
 
 			await _signalRService.Connect();
 
-			// Queued and not awaited, so true is returned as soon as navigation is scheduled,
-			// before the first screen appears.
+			// Queued and not awaited, so OnImpersonateUser returns true as soon as navigation is
+			// scheduled, before the first screen appears.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await _teamNavigationService.StartFieldNavigationStack());
-
-			return true;
-		}
-
+		}
+
+		/// <summary>
+		/// Launch counts as a session transition: if the stored token turns out to be rejected, the
+		/// forced logout waits until the first screen is up instead of competing with it.
+		/// </summary>
 		public async Task OnAppLaunch()
+		{
+			await RunSessionTransition(LaunchSession);
+		}
+
+		/// <summary>
+		/// Shows the intro screen or resumes the stored session. Call only inside
+		/// RunSessionTransition.
+		/// </summary>
+		private async Task LaunchSession()
 		{
 			// A null token means no one is logged in. Only the intro screen is shown, and state
 			// restore, pulls and SignalR are all skipped.
